The dialog that adds or updates a prescription preparation request can return OK for a result that is not sound. Two people adding to the same file and admission at the same moment can get the same prescription number. Updating a request that has since been deleted still returns OK, and the caller then copies protocol medicines for a request that does not exist. Each new request should get its own number, and OK should mean the row really was saved. When the request is gone, the user should be told so and the update refused.

What this dialog owes its caller is a small promise: when it returns OK, ID, ADM_NU, PrescriptionNum and ProtocolNum describe a row in PrescriptionsPreparations. The control that opens it passes those four values to CopyProtocolMedicinesToPrescriptions, so a wrong value here does not stay in the dialog; it probably becomes medicine lines under the wrong number. I see two ways the present OK handler can break that promise, and both belong to the save path.

The first is numbering. For "Add" the handler runs SELECT ISNULL(MAX(PrescriptionNum),0)+1 for the file and admission, then runs a separate INSERT with the result. Both use one connection, but no transaction joins them, and nothing keeps another workstation from running the same SELECT in between.

Take a file and admission that already hold numbers 1 and 3. Two users press OK together. Under the present lines both SELECTs can return 4, and both INSERTs write 4. Unless the table has a unique constraint, which I would have to check, both dialogs return OK with PrescriptionNum 4. With the number read and the row written under one lock, the first dialog gets 4, the second waits for it, and then reads 5.

The second is the update. The handler runs UPDATE ... WHERE RecNum=@RecNum and discards what ExecuteNonQuery returns. If the row was deleted after the dialog opened, the statement matches nothing, raises no error, and DialogResult becomes OK regardless.

Load has the same gap one step earlier. When the SELECT by RecNum finds no row, the comment there says the combo stays empty, so OK stops at the validation. That holds only until the user picks a protocol, and picking one is exactly what the validation message asks for. With RecNum 57 already deleted before opening, the user picks protocol 12 and presses OK; the UPDATE touches zero rows, and the caller gets OK with ProtocolNum 12 and PrescriptionNum still 0. I want the same steps to end with a message and no OK.

For the numbering I keep the query and add the table hints UPDLOCK and HOLDLOCK inside a transaction that also covers the INSERT. HOLDLOCK protects the range the query reads, including the case where the file has no requests yet, and UPDLOCK makes a second reader asking for the same hints wait instead of sharing the lock. A serializable transaction without UPDLOCK would let both sessions read and then deadlock on their inserts, so one user would see an error instead of a short wait.

Two alternatives come to mind. One is a unique index plus a retry on a duplicate key error, but that needs a schema change and might fail on duplicates already stored. The other is a single INSERT ... SELECT that computes the number itself; it would still need the same hints, plus an OUTPUT clause to bring the number back. Keeping the two statements leaves the SQL close to what it is, and the first number for an empty file is still 1.

For the update I look at the affected row count. SQL Server counts matched rows, not rows whose value differs, so pressing OK with the same protocol still counts as one and succeeds as it does now. I compare against zero and do not demand exactly one, because ExecuteNonQuery returns -1 when the session has NOCOUNT on, and that must not be mistaken for a missing row.

When Load finds nothing, I considered showing a message and closing the form straight away. I prefer to let it open with the title saying the record was not found and the protocol list disabled, and to have OK explain and return. That adds no modal message during Load, which matters to anything that drives the dialog in a test, and the patient details the caller passed in remain readable. If the row vanishes between Load and OK, the form moves to the same state, so a second press does not run the UPDATE again.

The missing-row check has to come before the protocol validation. With the combo empty and disabled, the existing message would tell the user to choose a file and a protocol, which is advice nobody can follow at that point. The wording and conditions of that validation remain as they are for every other case. Since there are now three places that show an error with the same title and right-to-left options, I put that call in one small helper.

I also change when the public fields are filled. Today ID, ADM_NU and ProtocolNum are assigned before the connection opens, and PrescriptionNum before the INSERT, so a failed insert leaves an unsaved number in the form. Holding the values in locals and copying them over once the save has succeeded makes the four fields move together. Callers that read them after OK get the same kind of values as before. I show the missing-row message after the connection is disposed, so an open message box does not hold a connection.

Exceptions keep their present route. A failed INSERT disposes the transaction without a commit, which rolls it back, and the exception leaves the handler before DialogResult is set. One new possibility is that a second "Add" waits for the first and, if that session hangs, hits the command timeout. The transaction contains only two short statements and no user interaction, so I expect the wait to be brief.

One limit is worth stating. The lock protects against any insert into the range while the number is being taken, but if some other code reads the maximum without the hints and inserts later, it can still reuse a number that this dialog has just written. I should check whether PrescriptionsPreparations is filled from anywhere else. Several comments also need to follow the code: the file header, the note on the public fields, the remark in Load about the UPDATE in buttonOK, and the claim about the validation.

Tests should pin down four things. Adding to a file with 1 and 3 yields 4, and to an empty one yields 1. Two overlapping adds for one file and admission yield different numbers. An update whose row is deleted after Load does not return OK and leaves ProtocolNum at the loaded value. An update opened on a missing RecNum does not return OK, while an ordinary update, including one that keeps the same protocol, still does.

@@ -2,9 +2,10 @@
  * Either inserts a new PrescriptionsPreparations request or changes the protocol of an existing
  * one, depending on the action string given to the constructor. Load fills the protocol list and,
  * for "Up", reads the row by RecNum; for "Add" the file is picked through the search dialog. OK
- * checks the input, writes the row and fills the public fields before setting DialogResult, so a
- * caller reading them after ShowDialog returns OK sees the saved values. Cancel closes without
- * touching the database.
+ * checks the input, writes the row and only then fills the public fields and sets DialogResult, so
+ * a caller reading them after ShowDialog returns OK sees the saved values. A new request takes its
+ * number and is inserted in one transaction. An update whose row no longer exists shows an error
+ * and never returns OK. Cancel closes without touching the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,10 +32,16 @@
         /// Only displayed; it is never written to the database.
         /// </summary>
         string PatientName = "";
+        /// <summary>
+        /// True once the row of RecNum was looked for and not found; OK then refuses to save.
+        /// </summary>
+        bool RowMissing = false;
+        const string RowMissingMessage = "המרשם להכנה כבר לא קיים, ולא ניתן לעדכן אותו";
         SlimDbFunc.ClassDB CDB = new SlimDbFunc.ClassDB();
 
         /// <summary>
         /// The file, prescription and protocol of the saved row. UC_Prescriptions reads them after OK.
+        /// OK changes them together, and only after the row was written.
         /// </summary>
         public string ID = "";
         public string ADM_NU = "";
@@ -57,7 +64,8 @@
 
         #region FormPrescriptionsAddUp_Load - start
         /// <summary>
-        /// Fills the protocols; "Up" shows the row's file, prescription number and protocol.
+        /// Fills the protocols; "Up" shows the row's file, prescription number and protocol, or
+        /// marks the form when the row no longer exists.
         /// </summary>
         private void FormPrescriptionsAddUp_Load(object sender, EventArgs e)
         {
@@ -76,7 +84,7 @@
             {
                 this.Text = "עדכון מרשם להכנה";
                 labelAction.Text = "עדכון";
-                // The file cannot change on update, because the UPDATE in buttonOK sets only
+                // The file cannot change on update, because UpdateRequest sets only
                 // ProtocolNum.
                 buttonChooseTik.Enabled = false;
                 using (SqlConnection cn = new SqlConnection(ClassPubVars.ConnStr))
@@ -87,8 +95,6 @@
                     using (SqlDataReader dr = cmd.ExecuteReader())
                         if (dr.Read())
                         {
-                            // If no row has this RecNum, the fields keep their constructor values
-                            // and the combo stays empty, so OK stops at the validation.
                             ID = dr["ID"].ToString();
                             ADM_NU = dr["ADM_NU"].ToString();
                             PrescriptionNum = Convert.ToInt32(dr["PrescriptionNum"]);
@@ -97,6 +103,9 @@
                             // point.
                             comboBoxProtocolNum.SelectedValue = ProtocolNum;
                         }
+                        else
+                            // The fields keep their constructor values, and OK refuses to save.
+                            MarkRowMissing();
                 }
             }
             textBoxID.Text = ID;
@@ -130,54 +139,108 @@
         #region buttonOK_Click - start
         /// <summary>
         /// "Add" inserts an open request (status 0) with the file's next prescription number;
-        /// "Up" changes its protocol. The public fields are set before OK.
+        /// "Up" changes its protocol, if the row still exists. The public fields are set before OK.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Checked first, because choosing a protocol cannot help when the row is gone.
+            if (RowMissing)
+            {
+                ShowError(RowMissingMessage);
+                return;
+            }
             // File and protocol are the only required inputs; ADM_NU may be empty.
             if (textBoxID.Text == "" || comboBoxProtocolNum.SelectedValue == null)
             {
-                MessageBox.Show("יש לבחור תיק ופרוטוקול", "מרשם להכנה", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                ShowError("יש לבחור תיק ופרוטוקול");
                 return;
             }
-            ID = textBoxID.Text;
-            ADM_NU = textBoxADM_NU.Text;
-            ProtocolNum = Convert.ToInt32(comboBoxProtocolNum.SelectedValue);
+            // The values stay in locals until the row is saved, so the public fields never
+            // describe a request that was not written.
+            string NewID = textBoxID.Text;
+            string NewADM_NU = textBoxADM_NU.Text;
+            int NewProtocolNum = Convert.ToInt32(comboBoxProtocolNum.SelectedValue);
+            // An update keeps the number read in Load.
+            int NewPrescriptionNum = PrescriptionNum;
+            bool Saved = true;
             using (SqlConnection cn = new SqlConnection(ClassPubVars.ConnStr))
             {
                 cn.Open();
-                SqlCommand cmd;
                 if (MyAction == "Add")
-                {
-                    // Gives the next number within this file and admission. With existing numbers
-                    // 1 and 3 it returns 4; with none, ISNULL turns the null into 0, giving 1.
-                    cmd = new SqlCommand("SELECT ISNULL(MAX(PrescriptionNum),0)+1 FROM PrescriptionsPreparations WHERE ID=@ID AND ADM_NU=@ADM_NU", cn);
-                    cmd.Parameters.AddWithValue("@ID", ID);
-                    cmd.Parameters.AddWithValue("@ADM_NU", ADM_NU);
-                    PrescriptionNum = Convert.ToInt32(cmd.ExecuteScalar());
-                    cmd = new SqlCommand("INSERT INTO PrescriptionsPreparations (UserNum, ADM_NU, ID, PrescriptionNum, ProtocolNum, Date_Insert, Status) " +
-                                         "VALUES (@UserNum, @ADM_NU, @ID, @PrescriptionNum, @ProtocolNum, GETDATE(), 0)", cn);
-                    cmd.Parameters.AddWithValue("@UserNum", ClassPubVars.UserNum);
-                    cmd.Parameters.AddWithValue("@ADM_NU", ADM_NU);
-                    cmd.Parameters.AddWithValue("@ID", ID);
-                    cmd.Parameters.AddWithValue("@PrescriptionNum", PrescriptionNum);
-                }
+                    NewPrescriptionNum = InsertRequest(cn, NewID, NewADM_NU, NewProtocolNum);
                 else
-                {
-                    // File, prescription number and status stay unchanged; PrescriptionNum keeps
-                    // the value read in Load.
-                    cmd = new SqlCommand("UPDATE PrescriptionsPreparations SET ProtocolNum=@ProtocolNum WHERE RecNum=@RecNum", cn);
-                    cmd.Parameters.AddWithValue("@RecNum", RecNum);
-                }
-                // Both commands use @ProtocolNum, so it is added once after the branch.
-                cmd.Parameters.AddWithValue("@ProtocolNum", ProtocolNum);
+                    Saved = UpdateRequest(cn, NewProtocolNum);
+            }
+            if (!Saved)
+            {
+                MarkRowMissing();
+                ShowError(RowMissingMessage);
+                return;
+            }
+            ID = NewID;
+            ADM_NU = NewADM_NU;
+            PrescriptionNum = NewPrescriptionNum;
+            ProtocolNum = NewProtocolNum;
+            // Setting DialogResult closes the modal dialog. It is reached only after the write
+            // succeeds, so an exception or a missing row leaves the dialog open without OK.
+            DialogResult = DialogResult.OK;
+        }
+        #endregion buttonOK_Click - end
+
+        #region Save helpers - start
+        /// <summary>
+        /// Inserts an open request and returns its prescription number. The number is taken and
+        /// used in one transaction, so two users adding to the same file get different numbers.
+        /// </summary>
+        private int InsertRequest(SqlConnection cn, string NewID, string NewADM_NU, int NewProtocolNum)
+        {
+            // Without Commit, as after an exception, disposing the transaction rolls it back.
+            using (SqlTransaction tr = cn.BeginTransaction())
+            {
+                // Gives the next number within this file and admission. With existing numbers
+                // 1 and 3 it returns 4; with none, ISNULL turns the null into 0, giving 1.
+                // The hints make a second "Add" on the same file wait here until Commit.
+                SqlCommand cmd = new SqlCommand("SELECT ISNULL(MAX(PrescriptionNum),0)+1 FROM PrescriptionsPreparations WITH (UPDLOCK, HOLDLOCK) WHERE ID=@ID AND ADM_NU=@ADM_NU", cn, tr);
+                cmd.Parameters.AddWithValue("@ID", NewID);
+                cmd.Parameters.AddWithValue("@ADM_NU", NewADM_NU);
+                int NextNum = Convert.ToInt32(cmd.ExecuteScalar());
+                cmd = new SqlCommand("INSERT INTO PrescriptionsPreparations (UserNum, ADM_NU, ID, PrescriptionNum, ProtocolNum, Date_Insert, Status) " +
+                                     "VALUES (@UserNum, @ADM_NU, @ID, @PrescriptionNum, @ProtocolNum, GETDATE(), 0)", cn, tr);
+                cmd.Parameters.AddWithValue("@UserNum", ClassPubVars.UserNum);
+                cmd.Parameters.AddWithValue("@ADM_NU", NewADM_NU);
+                cmd.Parameters.AddWithValue("@ID", NewID);
+                cmd.Parameters.AddWithValue("@PrescriptionNum", NextNum);
+                cmd.Parameters.AddWithValue("@ProtocolNum", NewProtocolNum);
                 cmd.ExecuteNonQuery();
-            }
-            // Setting DialogResult closes the modal dialog. It is reached only after the write
-            // succeeds, so an exception leaves the dialog open and never returns OK.
-            DialogResult = DialogResult.OK;
-        }
-        #endregion buttonOK_Click - end
+                tr.Commit();
+                return NextNum;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the protocol of the row RecNum. Returns false when no such row exists.
+        /// </summary>
+        private bool UpdateRequest(SqlConnection cn, int NewProtocolNum)
+        {
+            SqlCommand cmd = new SqlCommand("UPDATE PrescriptionsPreparations SET ProtocolNum=@ProtocolNum WHERE RecNum=@RecNum", cn);
+            cmd.Parameters.AddWithValue("@RecNum", RecNum);
+            cmd.Parameters.AddWithValue("@ProtocolNum", NewProtocolNum);
+            // Compared with 0 only, because the count is -1 when the session has NOCOUNT on.
+            return cmd.ExecuteNonQuery() != 0;
+        }
+
+        private void MarkRowMissing()
+        {
+            RowMissing = true;
+            this.Text = "עדכון מרשם להכנה - הרשומה לא נמצאה";
+            comboBoxProtocolNum.Enabled = false;
+        }
+
+        private static void ShowError(string Message)
+        {
+            MessageBox.Show(Message, "מרשם להכנה", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+        #endregion Save helpers - end
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
